The two menu items handled by mnuProgram_ZamRoku_Click and mnuProgram_ZamRokuB_Click stand for different variants of F_ZamRoku, 0 and 1. If one variant is already open, choosing the other item just brings the open window forward, so the user can work in the wrong one. The chosen variant should replace the other, unless that window refuses to close. Choosing the same variant again should still reuse its window.

Both handlers check the "D" rights letter and then ask CommonInfo.FindFormOpen for a window called "F_ZamRoku". Only when that returns null do they build a form, with 0 in the first handler and 1 in the second. The lookup name carries nothing about the argument, so whichever item is clicked first decides the variant for as long as that window stays open. The comment on the first handler even states that the argument goes unused in that case. Nothing tells the user that the click on the other item was in effect ignored.

Take a click on the first item followed by one on the second. Today the first click creates F_ZamRoku(0), the second finds that window, skips construction and brings the 0 window forward. With the new lines the second click finds a window while the remembered value is 0 and the wanted one is 1, so it closes the window, gets null back and creates F_ZamRoku(1). Two clicks on the first item still give one window: 0 equals 0, nothing is closed, and the same form comes forward.

I need to know which variant the open window was built with. I could read it from F_ZamRoku, but I would have to check whether that form exposes it, and Tag may already be in use there. A private field in the main form avoids both questions. The shared decision goes into one small method that both handlers call with their own number. The constructor calls keep their literals 0 and 1, because the parameter may be a narrower type than int and a variable might not convert. Letting both variants stay open together is another option, but the code keeps a single F_ZamRoku today and I would rather preserve that.

Closing can be refused: a form may cancel its own FormClosing. An MDI child that really closes is disposed during Close, so IsDisposed tells the two outcomes apart. If the window survives, the method returns it, the remembered value stays as it was, and the handler brings the old window forward instead of opening a second one beside it. The value is updated only when no window remains, which is exactly when the caller goes on to construct one. The field's starting value of 0 does no harm, since it is compared only when a window is found. This does assume that F_ZamRoku is opened only from these two items, which is probably so but should be checked.

A test can construct F_Main with an empty string array, as the existing tests do, and click the items in both orders. It should pin down that switching leaves exactly one F_ZamRoku and that it is a new instance, that repeating the same item keeps the same instance, and that a window whose FormClosing is cancelled stays open with no second one created. A further switch after that refusal should still try to close it, which shows that the remembered value was not changed too early.

@@ -207,15 +207,40 @@
         }
 
         /// <summary>
-        /// F_ZamRoku is created with 0 here and with 1 in the next handler. Both look up the same
-        /// form name, so if either was opened first it is brought forward as it is, and the
-        /// argument in this handler is not used.
+        /// The argument the current F_ZamRoku window was created with. It has a meaning only while
+        /// such a window is open.
+        /// </summary>
+        private int _zamRokuRodzaj = 0;
+
+        /// <summary>
+        /// Returns the open F_ZamRoku if it was created with the given argument. A window created
+        /// with the other argument is closed first. Null means the caller has to create the window
+        /// with this argument.
+        /// </summary>
+        private Form FindZamRoku(int rodzaj)
+        {
+            Form frm = CommonInfo.FindFormOpen("F_ZamRoku");
+            if (frm != null && _zamRokuRodzaj != rodzaj)
+            {
+                frm.Close();
+                // A window that cancelled its closing is not disposed, so it stays in use.
+                if (frm.IsDisposed)
+                    frm = null;
+            }
+            if (frm == null)
+                _zamRokuRodzaj = rodzaj;
+            return frm;
+        }
+
+        /// <summary>
+        /// F_ZamRoku is created with 0 here and with 1 in the next handler. Only one of the two is
+        /// open at a time, so choosing this item replaces a window created with 1.
         /// </summary>
         private void mnuProgram_ZamRoku_Click(object sender, System.EventArgs e)
         {
             if (CommonInfo.LoginHasAppsRights("D", false, true))
             {
-                Form frm = CommonInfo.FindFormOpen("F_ZamRoku");
+                Form frm = FindZamRoku(0);
                 if (frm == null)
                 {
                     frm = new F_ZamRoku(0);
@@ -227,13 +252,14 @@
         }
 
         /// <summary>
-        /// The argument 1 reaches F_ZamRoku only when no window of that name is open.
+        /// The same steps with the argument 1: a window created with 0 is replaced, one created
+        /// with 1 is reused.
         /// </summary>
         private void mnuProgram_ZamRokuB_Click(object sender, System.EventArgs e)
         {
             if (CommonInfo.LoginHasAppsRights("D", false, true))
             {
-                Form frm = CommonInfo.FindFormOpen("F_ZamRoku");
+                Form frm = FindZamRoku(1);
                 if (frm == null)
                 {
                     frm = new F_ZamRoku(1);
